A standard set template can carry its devices, buttons and button features, but it cannot say how many it has. Anyone who wants those sizes has to count the lists themselves, and a list that was never loaded is null, so the count either fails or gets reported as zero. Let a template report its number of devices, buttons and button features directly, and make "not loaded" clearly different from "none". Existing lists, their mapping and their null-until-assigned behaviour must stay as they are.

The template exposes its children as plain auto-properties of type IEnumerable, each tied to a table by a ForeignKey attribute. The header comment says that nothing here fills them, so each is null until assigned. That makes three states for any list: unassigned, assigned but empty, and assigned with rows. The model offers nothing that turns those states into a size, so every consumer that wants one has to know the null convention and handle it.

That convention is easy to get wrong in two ways. Calling the LINQ Count on an unassigned list throws an ArgumentNullException, and the usual quick remedy of falling back to zero makes a template whose buttons were never loaded look like one without buttons. The need is realistic, because a set type model holds a sequence of these templates in its own StandardSetTemplateRecords, and an overview of such a sequence is probably where sizes are wanted and where not every child list has been loaded.

I want the answer on the template itself, as a nullable int for each of the three lists that describe the set: devices, buttons and button features. Null means the list is unassigned, and any number, including zero, is a real count. Initialising the lists to empty sequences would avoid the exception, but it would erase exactly the distinction I want to keep, and it would break any code that tests for null to decide whether to load. A plain int would force me to pick a misleading value for the unloaded case.

I choose methods over computed properties. The existing properties carry Ignore and ForeignKey attributes, so something probably inspects the properties of this model, and a serializer or a bound grid might do so as well. A new property could surface in those places unasked, whereas a method leaves the set of properties as it is. A method also signals that work may happen: if the assigned sequence is deferred, counting enumerates it, and I do not cache the result, so a list that is reassigned later is counted afresh.

Take a template whose StandardSetDeviceRecords holds three rows, whose StandardSetTemplateButtonFeatureRecords is an empty list and whose StandardSetTemplateButtonRecords was never assigned. Today a consumer calling Count on each gets 3, then 0, then an exception for the buttons, or 0 for them with a zero fallback. With the new methods the same template answers 3 for devices, 0 for features and null for buttons, so the last two can no longer be confused.

The button feature count needs a precise meaning. The comment above that list says its rows are matched on StandardSetTemplateGUID, while a button's own feature list matches on StandardSetTemplateButtonGUID. I count only the template's list and say so in the method's summary, because adding up the nested lists might count a row twice and would depend on whether each button had its children loaded. One private generic helper holds the null rule, so the three methods cannot drift apart. It needs the System.Linq import, and the header comment should mention the counts beside its remark about null.

A test should pin down the three states for each method: null on a freshly constructed template, zero after assigning an empty list, and the exact number after assigning a few rows. It should give the three lists different sizes, so that a method wired to the wrong list is caught, and reassign one list to confirm that the count follows it. It is also worth asserting that asking for a count leaves an unassigned list null, since callers may rely on that to know what still has to be loaded.

@@ -3,9 +3,12 @@
  * holding rows of a table whose key column matches this template's GUID. Four use parent-display
  * types that carry their own children, so one template reaches devices, buttons, button features
  * and their nested lists below it; the other six use Display types. Nothing here fills them, so
- * each is null until assigned.
+ * each is null until assigned. The device, button and button feature lists also have a count
+ * method, which returns null while its list is unassigned so that "not loaded" never reads as
+ * "none".
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Unique.Lib.NPoco;
 
@@ -24,14 +27,36 @@
     /// </summary>
     [Ignore, ForeignKey(SourceColumn = "GUID", TargetTable = "StandardSetDevice", TargetColumn = "StandardSetTemplateGUID")]
     public IEnumerable<StandardSetDevice> StandardSetDeviceRecords { get; set; }
+    /// <summary>
+    /// Number of rows in StandardSetDeviceRecords, or null while that list is unassigned.
+    /// </summary>
+    public int? GetStandardSetDeviceCount()
+    {
+      return CountRecords(StandardSetDeviceRecords);
+    }
     [Ignore, ForeignKey(SourceColumn = "GUID", TargetTable = "StandardSetTemplateButton", TargetColumn = "StandardSetTemplateGUID")]
     public IEnumerable<StandardSetTemplateButton> StandardSetTemplateButtonRecords { get; set; }
+    /// <summary>
+    /// Number of rows in StandardSetTemplateButtonRecords, or null while that list is unassigned.
+    /// </summary>
+    public int? GetStandardSetTemplateButtonCount()
+    {
+      return CountRecords(StandardSetTemplateButtonRecords);
+    }
     /// <summary>
     /// Features matched on StandardSetTemplateGUID, whereas StandardSetTemplateButton's own feature
     /// list matches on StandardSetTemplateButtonGUID.
     /// </summary>
     [Ignore, ForeignKey(SourceColumn = "GUID", TargetTable = "StandardSetTemplateButtonFeature", TargetColumn = "StandardSetTemplateGUID")]
     public IEnumerable<StandardSetTemplateButtonFeature> StandardSetTemplateButtonFeatureRecords { get; set; }
+    /// <summary>
+    /// Number of rows in StandardSetTemplateButtonFeatureRecords, or null while that list is
+    /// unassigned. The feature lists held by the individual buttons are not counted.
+    /// </summary>
+    public int? GetStandardSetTemplateButtonFeatureCount()
+    {
+      return CountRecords(StandardSetTemplateButtonFeatureRecords);
+    }
     /// <summary>
     /// TargetTable is the table name Standard_Set_Template_Cisco_CTI_Phone, which differs from the
     /// StandardSetTemplateCiscoCtiPhone class it is typed as.
@@ -54,6 +79,17 @@
     public IEnumerable<Unique.Lib.Model.Display.StandardSetTemplateCALTETIXDevice> StandardSetTemplateCALTETIXDeviceRecords { get; set; }
     [Ignore, ForeignKey(SourceColumn = "GUID", TargetTable = "StandardSetTemplateCALTETIXStation", TargetColumn = "StandardSetTemplateGUID")]
     public IEnumerable<Unique.Lib.Model.Display.StandardSetTemplateCALTETIXStation> StandardSetTemplateCALTETIXStationRecords { get; set; }
+    /// <summary>
+    /// Counts a child list, keeping an unassigned list (null) apart from an empty one (zero).
+    /// </summary>
+    private static int? CountRecords<T>(IEnumerable<T> records)
+    {
+      if (records == null)
+      {
+        return null;
+      }
+      return records.Count();
+    }
   
   }
 }
